The fixture checks repeat the same two low-level steps by hand. Going from a picked element to its family instance is written out twice. Reading a fixture's connectors under a try/catch is written twice too, once when deciding whether it has a pipe connector and once when collecting the pipes joined to placed fixtures. The copies already differ in how they recover from a failed read. The next change to either step would have to be made in two places and could easily drift.

Each step should be written once and shared. Every result, refusal and skipped instance should stay exactly as it is today.

Four places in this class reach into Revit for the same two things. `FixtureOf` and the `Element` overload of `IsFittingOrAccessory` each open with the same line. That line turns a possibly null element into a family instance through `DMUtil.GetFamilyInstanceFromElement`, guarding null by hand. `HasPipeConnector` and `JoinedCurves` each read `fi.MEPModel?.ConnectorManager?.Connectors` inside a try/catch, because the connector manager can throw for some instances.

The connector copies are the more awkward pair. `HasPipeConnector` declares an unassigned `ConnectorSet?` and returns false straight out of the catch. `JoinedCurves` initialises the variable to null, swallows the exception with an empty catch, and relies on the later null check to skip the instance. Both end up treating "reading threw" the same as "there are no connectors". That agreement is hidden behind two different shapes of code, and each shape carries its own comment explaining it.

I want one small private helper for each step. `InstanceOf(Element?)` returns the family instance behind an element, or null when there is no element. `ConnectorsOf(FamilyInstance)` returns the connector set, or null when there is none or reading it throws. With that, `HasPipeConnector` becomes a null check plus the existing piping-domain test. `JoinedCurves` becomes a single `var connectors = ConnectorsOf(fi);` followed by the `continue` it already has.

Making the helper return null on failure is the choice both callers already encode. `HasPipeConnector` returns `connectors is not null && ...`, so null gives false, exactly as the early `return false` did. `JoinedCurves` already skips on null, so a throwing instance is still skipped. I considered making the helper return an empty sequence of `Connector` instead. That would change the type `JoinedCurves` loops over and hide the difference between "no manager" and "no connectors" for no gain, so null it is.

The helpers stay private and static. `FixtureOf`, both `IsFittingOrAccessory` overloads and `HasPipeConnector` keep their public signatures. Those signatures matter: the command's selection filter calls `FixtureOf`, and the model reader calls `IsFittingOrAccessory` with a category. The catch in the helper stays a bare catch, as in both originals, so no exception type that used to be absorbed now escapes. The comments that described the recovery at each call site move to the helper. The one in `JoinedCurves` is reworded so it no longer speaks of catching, since that loop no longer does.

Some example values. With a null element, `FixtureOf` returns null and `IsFittingOrAccessory(Element)` returns false, before and after, because `InstanceOf(null)` is null. Take a placed fixture whose `MEPModel` getter throws. Today `HasPipeConnector` returns false and `JoinedCurves` contributes nothing for it. Under the new lines `ConnectorsOf` returns null, so `HasPipeConnector` still returns false and the loop still continues. For a fixture with one connected piping connector attached to a pipe, the set comes back unchanged and the pipe's id is added to the curves, as before.

Evaluation order is also unchanged. `FixtureOf` still tests the category before the connectors, so a pipe fitting never has its connectors read. `IsFittingOrAccessory(Element)` still only looks at the category.

A test should pin down three things. First, a null element gives null from `FixtureOf` and false from the element overload of `IsFittingOrAccessory`. Second, an instance whose connector manager throws is neither a fixture nor a source of joined curves. Third, a normal fixture with a piping connector is still accepted and its joined pipe still appears among the elements `CheckoutOrRefuse` tries to borrow.

@@ -60,7 +60,7 @@
     /// a pipe connector that is not a fitting or accessory. Null otherwise.
     public static FamilyInstance FixtureOf(Element? e)
     {
-        var instance = e is null ? null : DMUtil.GetFamilyInstanceFromElement(e);
+        var instance = InstanceOf(e);
         return instance is not null && !IsFittingOrAccessory(instance.Category) && HasPipeConnector(instance)
             ? instance
             : null;
@@ -77,19 +77,30 @@
 
     public static bool IsFittingOrAccessory(Element? e)
     {
-        var instance = e is null ? null : DMUtil.GetFamilyInstanceFromElement(e);
+        var instance = InstanceOf(e);
         return instance is not null && IsFittingOrAccessory(instance.Category);
     }
+
+    /// The family instance behind an element, or null when there is no
+    /// element or no instance behind it.
+    static FamilyInstance? InstanceOf(Element? e) =>
+        e is null ? null : DMUtil.GetFamilyInstanceFromElement(e);
 
     /// Whether the family instance carries at least one pipe-domain connector.
     public static bool HasPipeConnector(FamilyInstance fi)
     {
-        ConnectorSet? connectors;
-        // A connector manager that throws counts as having no pipe connector.
-        try { connectors = fi.MEPModel?.ConnectorManager?.Connectors; }
-        catch { return false; }
+        var connectors = ConnectorsOf(fi);
         return connectors is not null
             && connectors.Cast<Connector>().Any(c => c.Domain == Domain.DomainPiping);
+    }
+
+    /// The family instance's connectors, or null when it has none.
+    static ConnectorSet? ConnectorsOf(FamilyInstance fi)
+    {
+        // Reading the connectors can throw for some instances; a connector manager that throws
+        // counts as having no connectors.
+        try { return fi.MEPModel?.ConnectorManager?.Connectors; }
+        catch { return null; }
     }
 
     /// Why the family cannot be edited, or null when it can.
@@ -196,10 +207,8 @@
             .Where(fi => fi.Symbol?.Family?.Id == family.Id);
         foreach (var fi in instances)
         {
-            ConnectorSet? connectors = null;
-            // Reading the connectors can throw for some instances; such an instance is skipped.
-            try { connectors = fi.MEPModel?.ConnectorManager?.Connectors; }
-            catch { }
+            // An instance whose connectors can't be read is skipped.
+            var connectors = ConnectorsOf(fi);
             if (connectors is null) continue;
             foreach (Connector connector in connectors)
             {
